When the standalone dynamic mode reply succeeds, the handler marks the network wallbox DTO as coming from standalone mode and then writes the parameters. If that parameter write throws, the user gets an error, but the DTO stays marked as if the switch had finished. The DTO probably belongs to the caller and may be reused for a retry or for display, so it should not claim a transition that never completed. The flag should go back to its earlier value whenever the follow-up write fails. The error sent to the user and the success path should not change.

Today the indication handler queues each value in the base Decoder and returns until a full reply is there. It then decodes the standalone dynamic mode config reply. A failing status stops the service and sends a canceled or failed message. On success it stops the service, sets `_netwb.ComingFromStandalone = true` and awaits `_bleService.WriteParametersAsync(_netwb)`. All of this sits in one try block. Its catch logs the exception, calls `StopEvents()` and sends `SendErrorMessage(ex.Message)`.

The flaw is in the order on the success path. The flag is written onto the shared DTO before the write that the flag describes. If `WriteParametersAsync` throws, control jumps to the catch. The user gets the generic error, but `_netwb` keeps `ComingFromStandalone == true`. The DTO is not a copy. The service creates this action with the `netwb` it was given, so the object probably lives on in the caller. Any later use of that object, such as a retry of the mode switch or a screen that reads the flag, would see a standalone-to-dynamic transition that never finished. The existing comment notes that the sibling action for the other mode sets the same flag to false on its own success path. So the flag probably steers how later writes behave, and a stale true is not harmless.

I want to keep the existing order. The comment says `WriteParametersAsync` receives the DTO already marked, so setting the flag after the write is not an option. Passing a cloned DTO is also out, because I don't know whether the service expects to mutate or keep the same instance, and the caller should still see true when things succeed. The narrowest correct fix is to save the flag's value, set it to true, run the write, and put the saved value back if the write throws. The exception is then rethrown unchanged. The outer catch still does the logging, the `StopEvents()` call and the `SendErrorMessage(ex.Message)`, so the text the user receives stays exactly the same.

I move the success-path work into its own private async method so the rollback has a clear home. That method holds the comment about ordering, which now sits next to the code it describes. The handler body shrinks to a single awaited call after `StopServiceAsync()`. The failing-status branch, the `QueueRequestErrorStatus` check and the `GetError(statusResponse, _netwb)` call stay as they are. The header comment at the top of the class describes the success path, so it needs one more clause about the rollback. Otherwise it would stop telling the whole story.

Take a DTO that arrives with `ComingFromStandalone` false and a reply whose status succeeds. If `WriteParametersAsync` completes, both versions leave the flag true and send nothing from this handler. If `WriteParametersAsync` throws, say with a message about a lost connection, the present lines leave the flag true and send that message. With the new lines the flag is back to false and the same message is sent. A DTO that already arrives with the flag true, perhaps from an earlier attempt, is restored to true, which is also what it was before.

I use a plain `catch (Exception)` with `throw;` rather than a finally block. The flag must only be restored on failure, and `throw;` keeps the original stack trace for the outer `_logger.LogError`. Cancellation exceptions coming out of the write are treated the same way, which is right, because a canceled write did not complete either. I add no extra logging in the new method, since the outer catch already logs the exception and a second entry would only duplicate it.

One edge remains. The handler is `async void` and fires per indication, so a stray indication after completion could in theory reach the success path again. That is not made worse here. The save and restore is local to each run, so overlapping runs each restore the value they themselves saw. Nothing else in the file needs to change, and the service's construction call keeps compiling because the constructor and fields are untouched.

A test should drive the handler with a complete successful reply and a `WriteParametersAsync` stub that throws. It should assert that `ComingFromStandalone` equals its value from before the call and that the error message carries the exception text. A second test with a stub that completes should pin down that the flag ends up true and that the stub saw it as true during the call.

@@ -2,7 +2,9 @@
  * Handles the reply to a standalone dynamic mode configuration write. Indications are queued in
  * the base Decoder until a complete reply is available. On a failing status the service is stopped
  * and a canceled or failed error is sent, with GetError given the DTO. On success the DTO is
- * marked ComingFromStandalone = true before WriteParametersAsync runs with it.
+ * marked ComingFromStandalone = true before WriteParametersAsync runs with it; if that write
+ * throws, the flag is put back to the value it had before and the error is sent as before, so
+ * the DTO never claims a standalone transition that did not complete.
  */
 using prilalin.lorremex.common.Dtos;
 using prilalin.lorremex.common.Interfaces;
@@ -57,10 +59,7 @@
                 }
 
                 await StopServiceAsync();
-                // The flag is set before the write, so WriteParametersAsync receives the DTO
-                // already marked; SetSSModeConfig sets the same flag to false on its success path.
-                _netwb.ComingFromStandalone = true;
-                await _bleService.WriteParametersAsync(_netwb);
+                await WriteParametersFromStandaloneAsync();
             }
             catch (Exception ex)
             {
@@ -69,5 +68,28 @@
                 SendErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Runs the parameter write that follows a successful reply. The DTO is marked as coming
+        /// from standalone mode for the duration of the write; if the write throws, the previous
+        /// value of the flag is restored and the exception is rethrown to the handler's catch block.
+        /// </summary>
+        private async Task WriteParametersFromStandaloneAsync()
+        {
+            var previousComingFromStandalone = _netwb.ComingFromStandalone;
+            // The flag is set before the write, so WriteParametersAsync receives the DTO
+            // already marked; SetSSModeConfig sets the same flag to false on its success path.
+            _netwb.ComingFromStandalone = true;
+            try
+            {
+                await _bleService.WriteParametersAsync(_netwb);
+            }
+            catch (Exception)
+            {
+                // The write did not complete, so the DTO must not keep claiming the transition.
+                _netwb.ComingFromStandalone = previousComingFromStandalone;
+                throw;
+            }
+        }
     }
 }
